Two tests here bundle unrelated checks: one walks through four dialogs, the other covers error texts, the inch button, the project folder and the saved colour scheme. The first failure hides everything after it, an error number that yields no text at all still passes, and the colour scheme check leaves its own file in the tenant's data folder in place of whatever was there. I want each dialog and each host duty to pass or fail by itself, a missing dialog or text to be reported plainly, and the data folder to end up as it started. No existing check may be lost.

The dialog test declares labels, varianten and zeile together and then opens "Gleichteilung aufheben", "Füllung bearbeiten", "Türkonfigurator" and "Sprossenform speichern" one after another. Nothing in the later steps reads what the earlier ones captured, so the chain only means that one failure silences the rest. If the first label reads differently, the filling variants, the field measurements and the saved bar form are never looked at in that run.

The second test is worse, because its parts do not even share a subject. It loops over the error numbers 475, 479 and 577, clicks the inch button twice, compares gsProjektverzeichnis and then saves a colour scheme. Suppose 475 comes back with "nicht gefunden" in texte[1]. Under the present lines the loop stops there: 479 and 577 go unchecked, and so do the button, the folder and the file. With one case per number, 475 fails alone and all the others still report.

There is also a hole in the error text check. The array starts as eleven null entries, and the only condition is that texte[1] does not contain "nicht gefunden". xUnit's DoesNotContain accepts a null string, so if the call writes nothing into that slot, the check passes although there is no text. The comment above it promises that the errors have their texts, so I want the slot to be non-blank as well. With null or an empty string the present lines pass and the new ones fail; with a real message both pass. I infer that a real message sits in slot 1 because the existing check looks for the failure text there; a first run has to confirm it.

I considered keeping the two long tests and collecting failures until the end, but that needs machinery the file does not have, and the test names would still say little. Separate facts, plus a theory for the three numbers, use what xUnit already offers. Each name can then state one expectation, so a red entry in the list already says what broke. The old name about Part001 really describes the door configurator, so the new name for that test keeps the phrase.

The inch button works on a host that all these tests share. Today both checks after the first click stand between the two clicks, so if either fails, the second click never happens and the program may stay in inches for whatever runs next. I read the enabled state and the inch flag into locals, click again, and only then judge. On a healthy run the locals are true and true and the flag ends false, which is what the present lines demand too.

That is not a perfect guarantee. ToolStripItem.PerformClick does nothing on a disabled item, so if the first click disables the button, the second cannot switch back. Writing the flag directly would restore the value but leave the button and the host's display out of step with it, so I prefer to go through the button and accept that gap. The test still fails in that case, since the enabled state is checked.

The colour scheme part deletes the user_Erf_Far_ file for ColourSchemes.Benutzer, saves a scheme called "Hell" and leaves the result behind. Starting without a file is deliberate, because the returned index is expected to be 1. But a developer who has schemes saved in that folder loses them, and a clean folder gains a file. I read the bytes beforehand and put them back in a finally block, or delete the new file if there was none. If the file held 200 bytes before, today it ends up with whatever the save wrote; afterwards it holds the same 200 bytes again.

The restoration has to run when an assertion throws too, which is why the deletion, the save and both checks all sit inside the try. I keep raw bytes rather than text so that encoding and line endings survive. What ColourSchemes may hold in memory after the save is a separate matter; it probably reads the file when it needs it, but that should be checked if a later test ever depends on it.

Once the dialogs stand alone, Open deserves a clearer answer when no dialog comes up. It asserts that Answer returns nothing and then hands back the status text. If the step never runs for the configurator, zeile is still null and indexing it ends in a NullReferenceException. For a dialog judged by its status text, a line left over from an earlier action could even satisfy the comparison. I wrap the step so that it records having run, and assert that with the menu text in the message, for example "No dialog opened for Türkonfigurator".

Splitting does change the order in which things happen. Today the configurator is always read after the division dialog is accepted, and that order is no longer fixed. The division step only confirms with m_Ok, and the configurator comment names just a round insert as something that alters the glass, so the measurements probably do not depend on it. Running the configurator test alone is the way to confirm that, and it is worth doing first.

All the expected values stay as they are: the two labels, the three filling variants, "704 / 884" and "860 / 1060" for field 1, the "732 / 90" prefix for the glass, both status texts and the A4711 folder. What the tests now pin down in addition is that each error number yields a non-blank text and that every dialog actually opens.

@@ -26,23 +26,33 @@
         }
 
         [Fact]
-        public void DialogsShowWhatPart001ComputedForThePosition()
+        public void DivisionDialogNamesBothSidesAndReportsThem()
         {
-            string[] labels = null, varianten = null, zeile = null;
+            string[] labels = null;
             Assert.Equal("Gleichteilung aufheben: True, Seiten UO", Open("Gleichteilung aufheben", form =>
             {
                 labels = new[] { Find(form, "m_Check1").Text, Find(form, "m_AufteilungAufheben").Text };
                 ((Button)Find(form, "m_Ok")).PerformClick();
             }));
             Assert.Equal(new[] { "Unten gleiche Aufteilung aufheben", "Oben gleiche Aufteilung aufheben" }, labels);
+        }
 
+        [Fact]
+        public void FillingDialogOffersItsVariants()
+        {
+            string[] varianten = null;
             Open("Füllung bearbeiten", form =>
             {
                 varianten = ((ComboBox)Find(form, "comFuellVar")).Items.Cast<object>().Select(item => item.ToString()).ToArray();
                 ((Button)Find(form, "cmdEsc")).PerformClick();
             });
             Assert.Equal(new[] { "Füllung beidseitig", "Füllung innen", "Füllung außen" }, varianten);
+        }
 
+        [Fact]
+        public void DoorConfiguratorShowsWhatPart001ComputedForThePosition()
+        {
+            string[] zeile = null;
             Open("Türkonfigurator", form =>
             {
                 zeile = ((ListView)Find(form, "livFelder")).Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(item => item.Text).ToArray();
@@ -52,7 +62,11 @@
             Assert.Equal(new[] { "1", "704 / 884", "860 / 1060" }, new[] { zeile[0], zeile[1], zeile[5] });
             // The glass is 908 high, less where a round insert that another test accepted cuts its top.
             Assert.StartsWith("732 / 90", zeile[6]);
+        }
 
+        [Fact]
+        public void BarFormDialogReportsNameAndDescription()
+        {
             Assert.Equal("Sprossenform speichern: True, Oberlicht / Bogen", Open("Sprossenform speichern", form =>
             {
                 Find(form, "ediEspFormName").Text = "Oberlicht";
@@ -61,42 +75,72 @@
             }));
         }
 
+        [Theory]
+        [InlineData((short)475)]
+        [InlineData((short)479)]
+        [InlineData((short)577)]
+        public void RoundInsertAndColourSchemeErrorsHaveTheirTexts(short nr)
+        {
+            short fehler = nr, anzahl = 0;
+            string[] texte = new string[11];
+            erfz04.Meldung_FehlerStatusmeldung(ref fehler, ref anzahl, ref texte);
+            Assert.False(string.IsNullOrWhiteSpace(texte[1]));
+            Assert.DoesNotContain("nicht gefunden", texte[1]);
+        }
+
         [Fact]
-        public void ErrorTextsAndHostSlips()
+        public void InchButtonStaysUsableAndSwitchesBack()
         {
-            // The round insert's and the colour scheme's errors have their texts.
-            foreach (short nr in new short[] { 475, 479, 577 })
-            {
-                short fehler = nr, anzahl = 0;
-                string[] texte = new string[11];
-                erfz04.Meldung_FehlerStatusmeldung(ref fehler, ref anzahl, ref texte);
-                Assert.DoesNotContain("nicht gefunden", texte[1]);
-            }
-
-            // The inch button stays usable after a click; the second click switches back to millimetres.
+            // The second click switches back to millimetres; it comes before the checks, as the host is shared.
             ToolStripItem zoll = m_Host.Controls.OfType<ToolStrip>().SelectMany(strip => strip.Items.Cast<ToolStripItem>())
                 .Single(item => item.Tag is int id && id == (int)EnuCommandOptions.DimensionViewInInch);
             zoll.PerformClick();
-            Assert.True(zoll.Enabled);
-            Assert.True(Publicg.gtBenutzer.bMassAnzeigeInInch);
+            bool usable = zoll.Enabled, inch = Publicg.gtBenutzer.bMassAnzeigeInInch;
             zoll.PerformClick();
+            Assert.True(usable);
+            Assert.True(inch);
             Assert.False(Publicg.gtBenutzer.bMassAnzeigeInInch);
+        }
 
+        [Fact]
+        public void ProjectFolderIsThatOfTheOrder()
+        {
             // The project folder of the order of Auftrag.ini.
             Assert.Equal(@"Projekte\A4711", Public50.gsProjektverzeichnis);
+        }
 
-            // A saved colour scheme lands in the tenant's data folder.
+        [Fact]
+        public void SavedColourSchemeLandsInTheTenantsDataFolder()
+        {
             string datei = Path.Combine(Paths.GetDirectory(ApplicationDirectory.Data), StartInfo.Instance.Mandator, "user_Erf_Far_" + ColourSchemes.Benutzer + ".ini");
-            File.Delete(datei);
-            short idx = 0;
-            ConstructionStartTests.Answer(() => idx = ColourSchemes.Speichern(), form => ConstructionStartTests.Ok(form, "comFarbSave", "Hell"));
-            Assert.Equal(1, idx);
-            Assert.True(File.Exists(datei));
+            byte[] vorher = File.Exists(datei) ? File.ReadAllBytes(datei) : null;
+            try
+            {
+                File.Delete(datei);
+                short idx = 0;
+                ConstructionStartTests.Answer(() => idx = ColourSchemes.Speichern(), form => ConstructionStartTests.Ok(form, "comFarbSave", "Hell"));
+                Assert.Equal(1, idx);
+                Assert.True(File.Exists(datei));
+            }
+            finally
+            {
+                // The folder ends up as it was before the test.
+                if (vorher == null)
+                    File.Delete(datei);
+                else
+                    File.WriteAllBytes(datei, vorher);
+            }
         }
 
         private string Open(string text, Action<Form> step)
         {
-            Assert.Empty(ConstructionStartTests.Answer(ConstructionStartTests.Entry(m_Host, text).PerformClick, step));
+            bool shown = false;
+            Assert.Empty(ConstructionStartTests.Answer(ConstructionStartTests.Entry(m_Host, text).PerformClick, form =>
+            {
+                shown = true;
+                step(form);
+            }));
+            Assert.True(shown, "No dialog opened for " + text);
             return m_Host.Controls.OfType<StatusStrip>().Single().Items[0].Text;
         }
 
